When several images or videos carry exactly the same creation time, for example when several channels are captured at once, the project media store does not define their order. The first image or video, the full lists and the still found for a moment can then differ between reads of the same data. Reads should give one repeatable order: oldest first, then by channel number, then by path, and for videos finally by session. The closest-still lookup should settle stills of the same instant by path. Items with different creation times must keep their present order.

Every read in this store that returns a first item or a list sorts by CreatedUtc and nothing else. That is a complete order only as long as no two rows share a timestamp. The entities also carry a ChannelNumber, so one instant can plausibly produce one row per channel, and those rows are equal as far as the sort is concerned. SQL promises nothing about the order of rows that tie on the sort key, so the answer depends on how the database chooses to run the query.

The effect is sharpest in GetFirstImageAsync and GetFirstVideoAsync, because FirstOrDefaultAsync keeps one row and drops the rest. Take two images created at 10:00:00 UTC, b.png on channel 2 saved first and a.png on channel 1 saved second. The present query asks for the lowest CreatedUtc, both rows qualify, and either may come back. With the channel number as second key, the answer is a.png on channel 1, whatever order the rows were saved in.

The lists have the same gap in a milder form. GetImagesAsync and GetVideosAsync return every row either way, but the tied ones may swap places between calls. The comment in GetImagesAsync says that the result keeps the database order, oldest first, which is right but leaves out what happens inside one instant. I extend it to name the further keys, since the comment is otherwise only half the story.

GetImageAtTimeAsync needs a closer look because it sorts twice. The in-memory sort by absolute distance is stable, so it passes on whatever order the database gave to equally close stills. For stills at -2s and +2s that works, because their timestamps differ and the earlier one arrives first. For two stills of the same instant it passes on an undefined order. With a moment of 12:00:00 and two stills on the requested channel at 12:00:01, a.png and b.png, both distances are 10,000,000 ticks and today either can win. Once the database query settles ties by path, a.png arrives first and the stable sort keeps it there. The distance sort itself needs no change.

For the keys I take the channel number first, because it is the natural way to tell apart captures from the same moment, and the path after it, because two files on one channel should differ there. In the lookup by moment the channel is already fixed by the filter, so the path is what decides. For images these three fields are also all that the model is built from, so rows that agree on all of them are interchangeable to a caller.

Videos carry two more fields, the session and the duration. I add SessionId as the last key and stop there. Duration is a poor sort key: it probably gets its final value only after the recording has ended, and a video should not move in the list because its length became known. Two videos that agree on instant, channel, path and session therefore remain a tie, but that looks like the same recording stored twice, and I accept it.

Sorting by a database id would be the obvious alternative, and it would probably give insertion order. I prefer not to, because the models built here carry no id, so a caller could not explain the order it sees or reproduce it from the items in hand. Sorting again in memory after loading is another option, but for the two first-item reads it would mean fetching many rows to return one. Keeping the whole order in the query avoids that.

The same sequence of keys is needed in five reads, and repeating it in each invites them to drift apart. I put it in a private static helper with one overload for images and one for videos, which matches how ToEntity and ToModel are already arranged. The helper takes and returns an IQueryable, so the sorting is still translated to SQL and runs before the first row is picked. The index on CreatedUtc covers only the leading key now, so I adjust the comment that says it backs the ordering. The extra work should be confined to rows that share a timestamp, though that depends on the query planner.

Nothing changes for rows with distinct timestamps, because the further keys are consulted only on a tie. An empty table still gives null from the first-item reads. Signatures stay as they are, and EfCoreProjectStores, which constructs the store from the context factory alone, needs no change. Paths are compared by the database's own collation, so a10.png may sort before a2.png; what matters here is that the result is repeatable, not that it reads naturally.

Tests should save tied rows in the opposite of the expected order, otherwise insertion order could make them pass by accident. I would pin channel 2 saved before channel 1 for the first image, the first video and both lists, two paths on one channel for the lookup by moment, and two sessions with the same path for videos. One case with distinct timestamps and descending channel numbers should confirm that time still comes first, and the existing choice of -2s over +2s deserves a case of its own.

@@ -50,12 +50,13 @@
     /// </summary>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>A task result containing the first <see cref="ImageInfo"/>, or <see langword="null"/> if no images exist.</returns>
+    /// <remarks>Images created at the same instant are ranked by channel number, then by path.</remarks>
     public async Task<ImageInfo?> GetFirstImageAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        // The index on CreatedUtc backs this ordering; with no rows the result is null rather than
-        // an exception.
-        var entity = await db.Images.AsNoTracking().OrderBy(x => x.CreatedUtc).FirstOrDefaultAsync(cancellationToken);
+        // The index on CreatedUtc backs the leading key of this ordering; with no rows the result
+        // is null rather than an exception.
+        var entity = await InCreationOrder(db.Images.AsNoTracking()).FirstOrDefaultAsync(cancellationToken);
         return entity is null ? null : ToModel(entity);
     }
 
@@ -64,10 +65,11 @@
     /// </summary>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>A task result containing the first <see cref="VideoInfo"/>, or <see langword="null"/> if no videos exist.</returns>
+    /// <remarks>Videos created at the same instant are ranked by channel number, then by path, then by session.</remarks>
     public async Task<VideoInfo?> GetFirstVideoAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var entity = await db.Videos.AsNoTracking().OrderBy(x => x.CreatedUtc).FirstOrDefaultAsync(cancellationToken);
+        var entity = await InCreationOrder(db.Videos.AsNoTracking()).FirstOrDefaultAsync(cancellationToken);
         return entity is null ? null : ToModel(entity);
     }
 
@@ -76,11 +78,13 @@
     /// </summary>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>A task result containing a list of all <see cref="ImageInfo"/> records.</returns>
+    /// <remarks>Images created at the same instant are listed by channel number, then by path.</remarks>
     public async Task<IReadOnlyList<ImageInfo>> GetImagesAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var entities = await db.Images.AsNoTracking().OrderBy(x => x.CreatedUtc).ToListAsync(cancellationToken);
-        // The result keeps the database order, oldest first.
+        var entities = await InCreationOrder(db.Images.AsNoTracking()).ToListAsync(cancellationToken);
+        // The result keeps the database order: oldest first, and within one instant by channel
+        // number and path.
         return [.. entities.Select(ToModel)];
     }
 
@@ -98,12 +102,13 @@
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
         // Candidates are filtered and sorted by time in the database, then re-sorted in memory by
         // absolute distance from the moment; the stable sort keeps the earlier still when two are
-        // equally close, e.g. stills at -2s and +2s from the moment return the -2s one.
-        var entity = (await db.Images
-                        .AsNoTracking()
-                        .Where(x => x.CreatedUtc >= startUtc && x.CreatedUtc <= endUtc && x.ChannelNumber == channel)
-                        .OrderBy(x => x.CreatedUtc)
-                        .ToListAsync(cancellationToken))
+        // equally close, e.g. stills at -2s and +2s from the moment return the -2s one. Stills of
+        // the same instant are always equally close; the channel is fixed here, so the one whose
+        // path sorts first is returned.
+        var candidates = InCreationOrder(db.Images
+            .AsNoTracking()
+            .Where(x => x.CreatedUtc >= startUtc && x.CreatedUtc <= endUtc && x.ChannelNumber == channel));
+        var entity = (await candidates.ToListAsync(cancellationToken))
                     .OrderBy(x => Math.Abs((x.CreatedUtc - dateTimeOffset.UtcDateTime).Ticks))
                     .FirstOrDefault();
         return entity is null ? null : ToModel(entity);
@@ -114,10 +119,11 @@
     /// </summary>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>A task result containing a list of all <see cref="VideoInfo"/> records.</returns>
+    /// <remarks>Videos created at the same instant are listed by channel number, then by path, then by session.</remarks>
     public async Task<IReadOnlyList<VideoInfo>> GetVideosAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var entities = await db.Videos.AsNoTracking().OrderBy(x => x.CreatedUtc).ToListAsync(cancellationToken);
+        var entities = await InCreationOrder(db.Videos.AsNoTracking()).ToListAsync(cancellationToken);
         return [.. entities.Select(ToModel)];
     }
 
@@ -188,4 +194,24 @@
         Path = entity.Path,
         SessionId = entity.SessionId,
     };
+
+    /// <summary>
+    /// Orders images oldest first. Several channels can be captured at the same instant, and the
+    /// database may return equal timestamps in any order, so the channel number and then the path
+    /// settle such ties.
+    /// </summary>
+    private static IQueryable<ImageInfoEntity> InCreationOrder(IQueryable<ImageInfoEntity> images) => images
+        .OrderBy(x => x.CreatedUtc)
+        .ThenBy(x => x.ChannelNumber)
+        .ThenBy(x => x.Path);
+
+    /// <summary>
+    /// Orders videos oldest first, with ties settled as for images and finally by session. The
+    /// duration is left out on purpose, so that a video keeps its place when its length is updated.
+    /// </summary>
+    private static IQueryable<VideoInfoEntity> InCreationOrder(IQueryable<VideoInfoEntity> videos) => videos
+        .OrderBy(x => x.CreatedUtc)
+        .ThenBy(x => x.ChannelNumber)
+        .ThenBy(x => x.Path)
+        .ThenBy(x => x.SessionId);
 }
